The self-timer's countdown only shows a number, and it looks the same from the first second to the last. Someone busy opening a menu or arranging a window has to stop and read the digit to know how long they have, and nothing warns them that the screenshot is about to be taken. The badge should also show at a glance how much of the chosen time is left, in proportion to the whole, and its last three seconds should stand out clearly. The badge's size, clicking it to cancel and the length of the countdown stay as they are.

The countdown badge has one changing part: the text of `_count`. It is set from `_left` when the badge is built, and each tick that does not finish the countdown writes the new `_left` into it. The foreground is set once, to white, and never touched again. So the badge at ten seconds and the badge at one second differ only in a digit, and a person has to look straight at it and read it.

That is awkward for what a self-timer is for. The user is using those seconds to open a menu, hover something or move a window, so their eyes are elsewhere on the screen. The number also says nothing about proportion: a 4 means "nearly over" in a ten second countdown and "just begun" in a five second one. The class already holds both figures needed to say this, `_seconds` for the whole and `_left` for the rest.

I want a ring along the edge of the badge that starts full and shrinks with the seconds, over a faint full circle that keeps the whole in view. For the last three seconds the number and the ring both turn from white to orange. Colour is what catches the corner of the eye, and by then the ring alone may be too short to do it. Neither needs any words, so no new text has to be added or translated.

For the ring I use an `Ellipse` with a dashed stroke: a single dash as long as the remaining part, followed by a gap as long as the whole circle, so the pattern never comes round again. The other way is to build an arc geometry for every second, but a full circle is a special case there, because an arc whose start and end coincide draws nothing. With a dash the full ring is simply the longest dash. The ellipse outline starts at three o'clock, so I turn it a quarter back to make it start at twelve.

WPF measures dash lengths in multiples of the stroke thickness, not in pixels, and the stroke is drawn inside the shape's bounds, so its centre line has a diameter of 160 minus the thickness. With a thickness of 5 the whole ring is pi times 155 divided by 5, about 97.4 units. I keep that as a constant with a comment, since a bare formula there would puzzle the next reader.

Take a ten second countdown. With the present lines it starts as a white "10", halfway it is a white "5", and at three left it is a white "3". With the new lines it starts as a white "10" in a full ring; at five the dash is about 48.7 units, half the circle, still white; at three it is about 29.2 units, and the ring and the digit are orange. In a five second countdown the same "3" comes with a dash of about 58.4 units, so the two are easy to tell apart even though the digit and the colour agree.

I considered animating the ring so that it glides instead of stepping. I prefer the step. It moves on the same tick as the number, so the two can never disagree, and it does not keep the window redrawing continuously just before a screenshot. It also means one method, `ShowLeft`, can put the number, the colour and the ring on the badge together, both when it is first built and on every tick after that except the one that ends the countdown. At present the text is written in two separate places, and with three things to update that duplication would soon drift.

There are a few edges. A countdown of three seconds or fewer is orange from the start, which is right, since the capture really is that close. I don't expect a countdown of zero seconds, but the constructor accepts one and the present code would show "0" until the first tick ends it. Dividing zero by zero in floating point would give a dash length that is not a number, so the fraction falls back to 0 when `_seconds` is not positive. The badge then shows its "0" in orange with an empty ring.

The badge's 160 is written out as its width, its height, the window's size and the factor for the physical side, and its corner radius is half of it. The ring would need that figure several more times, for its size, its centre and its length. I give it one name, `Diameter`, and use it everywhere. It stays an `int`, so the rounding of the scaled side and the radius of 80 come out exactly as before. The number and the hint keep their stack panel and its centring, now laid over the two circles in a `Grid`. The ring sits flush with the edge so as to leave the text as much room as possible, though the longest translation of the hint should still be looked at once on screen.

Behaviour outside the drawing does not move. The click handler is on the badge itself, and a mouse button released over the ring bubbles up to it, so clicking the ring cancels just like clicking the middle. The tick still ends the countdown when `_left` reaches zero, before any redraw. The coordinator constructs the timer with the seconds and the action, subscribes to `Ended`, and calls `Start` and `Cancel`; none of those signatures change.

A test would have to run on an STA thread, and the useful things to pin down are the values at each step: for ten seconds a dash equal to the whole length at the start, half of it at five, white at four and orange at three. A zero second countdown is worth a case too, checking that the dash is 0 and not an invalid number. The direction of the ring and the contrast of the faint circle are best judged by eye, at 100 percent scaling and at a higher one.

@@ -3,22 +3,35 @@
 using System.Windows.Input;
 using BelsaRel.Foundation;
 using BelsaRel.Resources;
+using Ellipse = System.Windows.Shapes.Ellipse;
 using Rectangle = System.Drawing.Rectangle;
 
 namespace BelsaRel.Capturing;
 
 /// <summary>
 /// The self-timer's countdown: the seconds left, large, in the middle of the screen the pointer is
-/// on. A click on it (or, through the coordinator, Esc or the same shortcut) takes it back.
+/// on, inside a ring that shrinks with them; both change colour for the last few. A click on it
+/// (or, through the coordinator, Esc or the same shortcut) takes it back.
 /// </summary>
 public sealed class SelfTimer
 {
+    /// <summary>The badge's width and height, before the monitor's scale.</summary>
+    private const int Diameter = 160;
+    private const double RingThickness = 5;
+
+    /// <summary>The whole ring's length in the unit dashes are measured in: the stroke's thickness.</summary>
+    private const double RingLength = Math.PI * (Diameter - RingThickness) / RingThickness;
+
+    /// <summary>With this many seconds left, the number and the ring change colour.</summary>
+    private const int LastSeconds = 3;
+
     private readonly int _seconds;
     private int _left;
     private bool _ended;
     private DispatcherTimer? _tick;
     private Window? _window;
     private TextBlock? _count;
+    private Ellipse? _ring;
 
     /// <summary>The command that runs when the countdown runs out.</summary>
     public CaptureAction Action { get; }
@@ -42,7 +55,7 @@
         {
             _left--;
             if (_left <= 0) End(true);
-            else if (_count != null) _count.Text = _left.ToString();
+            else ShowLeft();
         };
         _tick.Start();
     }
@@ -65,14 +78,36 @@
         _window = null;
     }
 
+    /// <summary>Puts the seconds left on the badge: the number, the ring's length and their colour.</summary>
+    private void ShowLeft()
+    {
+        if (_count == null || _ring == null) return;
+        var colour = _left <= LastSeconds ? Brushes.Orange : Brushes.White;
+        _count.Text = _left.ToString();
+        _count.Foreground = colour;
+        _ring.Stroke = colour;
+        double part = _seconds > 0 ? (double)_left / _seconds : 0;
+        // One dash for what is left; the gap is a whole ring long, so the dash never comes again.
+        _ring.StrokeDashArray = new DoubleCollection { part * RingLength, RingLength };
+    }
+
+    /// <summary>A circle along the badge's edge, its outline starting at twelve o'clock.</summary>
+    private static Ellipse Ring(SolidColorBrush stroke) => new()
+    {
+        Width = Diameter,
+        Height = Diameter,
+        Stroke = stroke,
+        StrokeThickness = RingThickness,
+        // An ellipse's own outline starts at three o'clock.
+        RenderTransform = new RotateTransform(-90, Diameter / 2, Diameter / 2),
+    };
+
     private void Show()
     {
         _count = new TextBlock
         {
-            Text = _left.ToString(),
             FontSize = 64,
             FontWeight = FontWeights.SemiBold,
-            Foreground = Brushes.White,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         var hint = new TextBlock
@@ -82,20 +117,31 @@
             Foreground = new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF)),
             HorizontalAlignment = HorizontalAlignment.Center,
         };
+        var track = Ring(new SolidColorBrush(Color.FromArgb(0x30, 0xFF, 0xFF, 0xFF)));
+        _ring = Ring(Brushes.White);
+        ShowLeft();
         var badge = new Border
         {
-            Width = 160,
-            Height = 160,
-            CornerRadius = new CornerRadius(80),
+            Width = Diameter,
+            Height = Diameter,
+            CornerRadius = new CornerRadius(Diameter / 2),
             Background = new SolidColorBrush(Color.FromArgb(0xD0, 0x1C, 0x1C, 0x1C)),
             Cursor = Cursors.Hand,
-            Child = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { _count, hint } },
+            Child = new Grid
+            {
+                Children =
+                {
+                    track,
+                    _ring,
+                    new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { _count, hint } },
+                },
+            },
         };
         badge.MouseLeftButtonUp += (_, _) => Cancel();
         _window = WindowHelpers.Floating(badge);
-        _window.Width = _window.Height = 160;
+        _window.Width = _window.Height = Diameter;
         var monitor = MonitorInfo.UnderCursor;
-        int side = (int)Math.Round(160 * monitor.Scale);
+        int side = (int)Math.Round(Diameter * monitor.Scale);
         _window.SourceInitialized += (_, _) =>
         {
             WindowHelpers.MakeSeeThrough(_window);
